A CircularBuffer created without overflow is only good for one filling. Once it is full, every further Put throws, and nothing lets a consumer take items out, so the buffer stays blocked for good. It should work as a real bounded queue: a consumer can take out the oldest item or a batch of the oldest items, or empty the buffer completely, and a producer can see how much room is left. Taking a batch must be safe against a concurrent Put when the buffer is synchronized. Removed items must not stay referenced. Existing Put, Peek and Size behaviour must not change.

The constructor comment offers two modes. With allowOverflow, a Put on a full buffer drops the oldest item; without it, the Put throws. The first mode is a history of recent items and is complete as it stands. The second is what one picks for a queue where nothing may be lost, and there it falls short: Put is the way in, the two Peek overloads only look, and there is no way out.

The cause shows in Put itself. The only step that moves m_head forward and lowers m_size is the overflow branch, which the refusing mode never reaches because it throws "The buffer is full." first. So in that mode m_size can only rise until it equals the array length, and from then on every Put fails. The only remedy a caller has is to throw the whole object away and create another, which is awkward when two threads share it.

A small example makes it concrete. With capacity 3 and overflow refused, I put 1, 2 and 3. The head is 0 and the size is 3. Putting 4 throws, and it throws again on every later attempt, however many times a consumer has peeked at the contents in between. What I want instead is that a consumer takes out 1, the head becomes 1, the size becomes 2, and the next Put of 4 lands in slot (1 + 2) % 3, which is 0.

The core of the solution is one private step, RemoveOldest, that advances the head and shrinks the size by a given count. Put already does exactly this for a single item when it overflows, so I let Put call the same step instead of keeping a second version of the index arithmetic. Everything that removes items then goes through one place, and the ring's invariants are easy to check: the head wraps at the array length and the size goes down once per item.

For the public side I choose Get() for the single oldest item and Get(T[]) for a batch, mirroring the pair of Peek overloads. There is one asymmetry worth stating clearly: Peek() gives the newest item, while Get() takes the oldest. A queue has to hand items out in the order they came in, and changing Peek() is out of the question because its callers rely on the newest item. The class comment therefore has to spell out the order, so that nobody takes Get() for a removing Peek().

On an empty buffer Get() throws InvalidOperationException with the text "The buffer is empty.", in the same style as the exception Put raises on a full buffer and in line with what the comment on Peek() promises for that case. Get(T[]) does not throw there; it returns 0, since its contract is to take up to destination.Length items and report the number. A zero-length destination likewise takes nothing and returns 0.

The batch version matters for more than convenience. A caller could peek into an array and then remove that many items one at a time, but with an overflowing, synchronized buffer a Put on another thread could drop the oldest item between the two steps. The caller would then remove items it never copied. Get(T[]) holds the lock across both the copy and the removal. It calls Peek(T[]) inside its own lock, which is fine because the lock is reentrant, and it saves me a second copy loop. Without synchronization the same code runs with no lock at all.

Removing an item also raises a question about references. If only the indices moved, the array would keep pointing at a removed object until a later Put reached that slot, which may be never. RemoveOldest therefore resets each slot to default(T) before moving on. In the overflow path this is one redundant write, because Put fills the very same slot straight afterwards. I accept that in exchange for having a single removal routine.

Clear() follows almost for free: it removes m_size items through the same step. The count is passed by value, so the loop bound does not shrink while the size falls. I prefer this to resetting the head and size to 0 directly, since that would leave the old references in place. It costs time proportional to the held items, which is fine for a buffer of fixed size.

A producer in the refusing mode also wants to avoid the exception rather than catch it. Size alone does not tell it enough unless it remembers the capacity, so I add FreeSpace, the array length minus the size. With a single producer, checking it before Put is reliable even while a consumer runs, because the consumer can only increase the room. With several producers it is merely a hint, and Put remains the judge by throwing.

Existing use stays as it is. CurrentHandshakeManager keeps its transaction ids in two CircularBuffer<byte> objects created with overflow and synchronization, and it only calls Put, Size and the Peek overloads. In overflow mode with capacity 3, putting 1, 2, 3, 4 moves the head to 1 and the size to 2, writes 4 into slot 0 and ends at size 3, both with the present arithmetic and through RemoveOldest(1). The full-buffer exception keeps its type and text.

The tests should pin down the refusing mode first. Fill a buffer of capacity 3 with 1, 2, 3 and expect FreeSpace to be 0; Get() returns 1 and FreeSpace becomes 1; Put(4) succeeds. Get(T[]) with an array of length 2 then yields 2 and 3 across the rest of the ring, the next Get() yields 4 from the wrapped slot, and one more throws. Further cases are Clear() on a wrapped buffer followed by a complete refill, and overflow still keeping the newest items in order. Finally, a Peek() after a Get() should still return the newest item as long as one is held.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fixed-size ring of the most recently put items. Peek() gives the newest item and
-    /// Peek(T[]) copies the held items from oldest to newest.
+    /// Peek(T[]) copies the held items from oldest to newest; both leave the buffer as it is.
+    /// Get() and Get(T[]) take items out, oldest first, and Clear() drops them all.
     /// </summary>
     public class CircularBuffer<T>
     {
@@ -15,8 +16,9 @@
         private int m_size;
 
         /// <summary>
-        /// With allowOverflow a Put on a full buffer drops the oldest item, otherwise it throws.
-        /// With synchronized every call takes a lock, so Put and Peek may run on different threads.
+        /// With allowOverflow a Put on a full buffer drops the oldest item, otherwise it throws
+        /// until Get or Clear has made room.
+        /// With synchronized every call takes a lock, so Put, Peek and Get may run on different threads.
         /// </summary>
         public CircularBuffer(int capacity, bool allowOverflow, bool synchronized)
         {
@@ -27,6 +29,20 @@
             m_buffer = new T[capacity];
             m_allowOverflow = allowOverflow;
             m_syncRoot = synchronized ? new object() : null;
+        }
+
+        /// <summary>
+        /// How many items can still be put before the buffer is full.
+        /// </summary>
+        public int FreeSpace
+        {
+            get
+            {
+                using (new BufferLock(m_syncRoot))
+                {
+                    return m_buffer.Length - m_size;
+                }
+            }
         }
 
         public int Size
@@ -50,12 +66,22 @@
                     {
                         throw new InvalidOperationException("The buffer is full.");
                     }
-                    // The oldest item sits right after the newest one and is overwritten.
-                    m_head = (m_head + 1) % m_buffer.Length;
-                    m_size--;
+                    // The oldest item sits right after the newest one, so its slot takes the new item.
+                    RemoveOldest(1);
                 }
                 m_buffer[(m_head + m_size) % m_buffer.Length] = item;
                 m_size++;
+            }
+        }
+
+        /// <summary>
+        /// Drops all held items, so that the buffer is empty again.
+        /// </summary>
+        public void Clear()
+        {
+            using (new BufferLock(m_syncRoot))
+            {
+                RemoveOldest(m_size);
             }
         }
 
@@ -75,6 +101,23 @@
         }
 
         /// <summary>
+        /// Takes out the oldest item and returns it; throws when the buffer is empty.
+        /// </summary>
+        public T Get()
+        {
+            using (new BufferLock(m_syncRoot))
+            {
+                if (m_size == 0)
+                {
+                    throw new InvalidOperationException("The buffer is empty.");
+                }
+                T item = m_buffer[m_head];
+                RemoveOldest(1);
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Copies up to destination.Length items, oldest first, and returns how many were copied.
         /// </summary>
         public int Peek(T[] destination)
@@ -87,6 +130,31 @@
                     destination[i] = m_buffer[(m_head + i) % m_buffer.Length];
                 }
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Takes out up to destination.Length items, oldest first, and returns how many were taken.
+        /// </summary>
+        public int Get(T[] destination)
+        {
+            using (new BufferLock(m_syncRoot))
+            {
+                // The lock is reentrant, so no Put can slip in between the copy and the removal.
+                int count = Peek(destination);
+                RemoveOldest(count);
+                return count;
+            }
+        }
+
+        private void RemoveOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Reset the slot so that the ring keeps no reference to a removed item.
+                m_buffer[m_head] = default(T);
+                m_head = (m_head + 1) % m_buffer.Length;
+                m_size--;
             }
         }
 
